The home organization id and the user group ids come out wrong when ".atom" occurs in a link's address anywhere besides the extension at the end of its path. Today every occurrence is dropped, so an organization or group whose own address contains that text gets an id that matches nothing, and two different groups can end up sharing one id. Only the extension that closes the path should go. Any other ".atom", including one in a query or fragment, should stay in the id. Ordinary links such as "orgs/42.atom" must keep giving "orgs/42", with or without a query after them.

Both the `home_org_id` claim and the `user_group_id` claim take the link's URI as a string and call `Replace(".atom", string.Empty)` on it. The aim is to turn the address of an Atom document into the id of the resource behind it. `Replace` has no notion of position, though: it drops the text wherever it occurs, as often as it occurs. The comment above the owner link describes the id the same way, as the URI with ".atom" removed, and its example has only one occurrence, at the end, so the problem doesn't show there.

Two inputs make it concrete. An owner link of "orgs/acme.atomics/42.atom" gives "orgs/acmeics/42" today, because the middle segment loses five characters along with the extension. That is an id for an organization that doesn't exist. With groups, "groups/sales.atom" and "groups/sales.atom.atom" both give "groups/sales", so two distinct links yield the same claim value. Under the new rule the owner link gives "orgs/acme.atomics/42", and the two groups give "groups/sales" and "groups/sales.atom". Nothing throws in the present code, so the wrong value just travels on in the claims to whoever compares ids.

The obvious repair is an `EndsWith` test on the whole string, but that would break something that works now. A link like "orgs/42.atom?v=1" currently gives "orgs/42?v=1", and with a plain suffix test it would keep its extension, because the string ends in the query. So I look for the end of the path instead: the first '?' or '#', or the end of the string when neither is present. If the path ends with the extension, I cut exactly those characters and keep whatever follows, which leaves "orgs/42?v=1" as it is today. Dropping the query altogether would be tidier, but it would alter ids that are produced correctly now, and nothing here calls for that.

I considered `Uri.AbsolutePath` or `UriBuilder` for finding the path. Both need an absolute URI, and `AbsolutePath` throws on a relative one. The comment's own example, "orgs/42.atom", is relative, so I don't want to rely on links being absolute. Working on the result of `ToString()` handles both forms and starts from the same text the claims are built from today. A literal question mark or hash inside a segment stays escaped in that text for an absolute URI, so the search doesn't stop too early there.

The rule belongs in one place, because the owner link and the group links need the same treatment and an id built differently in one of them would be just as hard to trace. A small private static method taking the `Uri` is enough. The class is registered through `AddClaimsExtensions<FusionUserClaimsExtender>()`, so I leave its constructor and `ExtendAsync` signature alone, and the claim names stay the same too.

A few edge cases follow from the rule. The comparison is ordinal and case sensitive, as `Replace` is with these arguments, so "42.ATOM" is still left untouched. A path without the extension comes back whole. A query that holds the text, as in "orgs/42.atom?next=7.atom", now gives "orgs/42?next=7.atom" where it used to lose both occurrences. A path that ends in a slash after the extension, "orgs/42.atom/", is no longer shortened, since the extension doesn't close the path. I doubt such links are ever sent, but it is a difference.

If some consumer has saved one of the mangled ids, it will stop matching after this. That can only affect links with an additional or misplaced ".atom", and it probably still has to be checked whether any exist in stored data. The usual links give the same ids as before. The header comment and the comment at the owner link both need to state the narrower rule.

A test should pin the claims rather than the helper: a client returning an entry with the owner link "orgs/acme.atomics/42.atom" and the two sales groups, both titled "usergroups", expecting the three ids given above. Alongside that I'd keep "orgs/42.atom" giving "orgs/42" and "orgs/42.atom?v=1" giving "orgs/42?v=1", since the second is what a simpler suffix check would break.

@@ -2,7 +2,8 @@
  * Extends a user's claims by fetching their Atom entry, deserializing the embedded user record,
  * and turning it and the entry's links into claims. Name claims are added only when they are not
  * blank. The owner link gives the home organization id and name, and each matching group link
- * gives a user group id. Finally the configured lifetime is copied onto the context.
+ * gives a user group id. An id is the link's URI without the ".atom" extension that ends its
+ * path. Finally the configured lifetime is copied onto the context.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
         private const string OwnerRel = "http://standards.vendor.example/2009/fusion/owner";
         private const string GroupRel = "http://standards.vendor.example/2009/fusion/group";
         private const string UserGroupsTitle = "usergroups";
+        private const string AtomExtension = ".atom";
+
+        private static readonly char[] PathTerminators = { '?', '#' };
 
         private readonly IFusionClient fusionClient;
         private readonly IOptions<FusionUserClaimsExtensionOptions> optionsAccessor;
@@ -51,21 +55,44 @@
             }
 
             // First throws InvalidOperationException when no owner link exists, so an owner link
-            // is required. Ids are the link URI with ".atom" removed; for example "orgs/42.atom"
-            // becomes "orgs/42".
+            // is required. Ids are the link URI without the ".atom" that ends its path; for
+            // example "orgs/42.atom" becomes "orgs/42".
             var ownerLink = userItem.Links.First(l => l.RelationshipType == OwnerRel);
-            context.ExtendedClaims.Add(new Claim("home_org_id", ownerLink.Uri.ToString().Replace(".atom", string.Empty)));
+            context.ExtendedClaims.Add(new Claim("home_org_id", GetResourceId(ownerLink.Uri)));
             context.ExtendedClaims.Add(new Claim("home_org_name", ownerLink.Title));
 
             // Only group links titled "usergroups" count. If there are none, no user_group_id
             // claim is added.
             foreach (var groupLink in userItem.Links.Where(l => l.RelationshipType == GroupRel && l.Title == UserGroupsTitle))
             {
-                context.ExtendedClaims.Add(new Claim("user_group_id", groupLink.Uri.ToString().Replace(".atom", string.Empty)));
+                context.ExtendedClaims.Add(new Claim("user_group_id", GetResourceId(groupLink.Uri)));
             }
 
             // Copied as is, so a null option leaves the context's lifetime null.
             context.ExtendedIdentityLifetime = optionsAccessor.Value.ExtendedIdentityLifetime;
         }
+
+        // Turns the URI of an Atom document into the id of the resource behind it. The URI may be
+        // relative, so this works on its text and not on the parts that only an absolute URI has.
+        private static string GetResourceId(Uri uri)
+        {
+            string value = uri.ToString();
+
+            // The path ends where the query or the fragment begins, whichever comes first.
+            int pathLength = value.IndexOfAny(PathTerminators);
+            if (pathLength < 0)
+            {
+                pathLength = value.Length;
+            }
+
+            string path = value.Substring(0, pathLength);
+            if (!path.EndsWith(AtomExtension, StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            // Any other ".atom" is part of the id. A query or fragment is kept as it is.
+            return value.Remove(pathLength - AtomExtension.Length, AtomExtension.Length);
+        }
     }
 }
